GemstoneRoomDialog does more UI work than it needs to. Switching panels turns every panel off first, so reopening the one already on screen takes it down and brings it straight back. Each diffuse-state event rebuilds the processing panel even while the dialog is inactive, and initialising a dialog again makes every event rebuild it one more time. Please make these paths do only the work that shows. An open panel should refresh in place without being hidden, an event should cause at most one rebuild, and an inactive dialog should catch up once when it is enabled again.

Two paths in this dialog cost real UI work: changing the panel, and reacting to the room's OnDiffuseStateChanged event. Both end in a call to Init on a panel, and the first also switches GameObjects on and off. In Unity that switching is the expensive part, because deactivating and activating a panel runs the enable and disable callbacks below it and makes its canvas rebuild. So I want to count how often each path does these things and how often it has to.

ChangePanelsState stores the type, calls DisableAllPanels, and then looks up the panel through GetActivePanel. DisableAllPanels calls SetActive(false) on every entry of _panels without asking which one is wanted next. When the wanted panel is the one already showing, it goes off and then comes back a few lines later through SetActive(true). Nothing on screen needs that round trip, since the Init call that follows is what refreshes the content.

Take three panels with Main showing, and call ChangePanelsState with Main. At present there are three SetActive(false) calls, one of which really takes Main down, and then SetActive(true) brings it back before Init runs. With the new lines no panel is deactivated, SetActive(true) finds the object already active, and Init runs once. If the call asks for CraftPieceProcessing instead, the present code again makes three SetActive(false) calls. The new code makes one, for Main, and then activates the processing panel.

The two helper loops can become one. SelectPanel walks _panels once, remembers the first entry whose Type matches, and deactivates any other entry that is still active. I keep the first-match rule because GetActivePanel returns on its first hit. A later entry with the same type is treated like any other panel and hidden, and it ends up hidden today as well.

I considered remembering the last shown panel and hiding only that one, or building a lookup by type. The first breaks when the prefab starts with several panels active, because nothing would hide the extra ones on the first call. The second saves only a short scan and adds state that has to stay in step with the array. Checking activeSelf in a single pass is cheap and correct whatever state the panels start in.

The case with no matching panel should fail as it does now. Today every panel is hidden, GetActivePanel returns null, and the HasInfoAndBackButton call throws. SelectPanel likewise hides everything and returns null, and the next line throws at the same point. HasInfoAndBackButton is now asked once and its answer drives both buttons, still before the panel is activated and initialised.

The event path has a different problem. Init subscribes RoomStateChanged with no matching removal, so a second Init on the same dialog adds a second handler. MainStateSelectedRoom gets the dialog from ShowDialog and then calls Init on it with the selected room. Whether ShowDialog can return an instance it has handed out before still has to be checked, but the dialog should not depend on the answer.

With the same room and two Init calls, one event while the processing panel is current runs the panel's Init twice at present, and a third Init call makes it three times. OnDestroy removes one handler only, so the others stay attached to the room after the dialog is gone. Dropping the old subscription before taking the new room fixes both, and the same event then runs the panel's Init once. If the room differs, the old room is released as well, which the present lines never do.

I put the removal in UnsubscribeFromRoom so that Init and OnDestroy share it. The null check has to stay: on the first Init the field is still null, and OnDestroy may run without any Init. The check also covers a room component that Unity has already destroyed, since such an object compares equal to null.

The other waste is rebuilding while nobody can see the result. The room subscription lasts until OnDestroy, whereas the main panel's event is wired only between OnEnable and OnDisable. An inactive dialog whose current type is CraftPieceProcessing therefore still runs the panel's Init on every diffuse-state change. If five events arrive in that time on a single subscription, the panel is initialised five times for nothing.

With the new lines, RoomStateChanged checks isActiveAndEnabled and, when it is false, only sets _panelRefreshPending. OnEnable then makes one refresh, so those five events cost one Init. I prefer this to moving the subscription into OnEnable and OnDisable, because the dialog would then have missed events and would have to refresh on every enable, whether or not anything had changed. While the dialog is active, events are handled at once, as they are now.

The flag needs a clear owner. RefreshCurrentPanel clears it before calling Init, and ChangePanelsState goes through the same method, so opening any panel also settles an old request. That means a pending flag always refers to the processing panel that was current when the event came in. Clearing first matters if Init itself raises the event while the dialog is inactive, because the new request is then kept. OnEnable also checks that the room still exists, since it may have been destroyed while the dialog was hidden.

Two points deserve a look in the panels. One is that a panel reopened while showing no longer gets its disable and enable callbacks, so anything it resets there instead of in Init would stop being reset on that path. Init is probably where the content is filled, given that the diffuse-state event already relies on Init alone. The other is that the deferred refresh runs in the dialog's OnEnable, probably ahead of the panel's own OnEnable, so the processing panel's Init must not depend on that order.

A test should use stub panels that count Init, enable and disable calls. It should pin down that reselecting the showing panel gives one Init and no disable, and that a real switch leaves exactly one panel active even if several start active. It should also check that two Init calls followed by one event give one panel refresh, and that several events on an inactive dialog give none until it is enabled and then exactly one. A last case should enable the dialog with no event in between and expect no extra refresh.

@@ -3,8 +3,10 @@
  * the room's GemstonesRoom component and subscribes to its diffuse-state event. It then opens the
  * craft-piece processing panel if dust can be collected, otherwise the main panel. Panel picks
  * from the main panel's OnPanelSelected event (wired while enabled) and back presses both go
- * through ChangePanelsState. That method hides every panel, finds the one whose Type matches, sets
- * the info and back buttons from it, and re-initializes it with the room.
+ * through ChangePanelsState. That method finds the panel whose Type matches, hides any other panel
+ * that is still showing, sets the info and back buttons from the match, and re-initializes it with
+ * the room. A panel that is already showing is refreshed in place. Room events that arrive while
+ * the dialog is inactive are folded into one refresh, made when the dialog is enabled again.
  */
 using System;
 using Sh.UnityUI.Dialogs.Tourney;
@@ -34,6 +36,12 @@
         private EnchantmentPanelType _currentPanelType;
         private BaseEnchantmentPanel _currentPanel;
 
+        /// <summary>
+        /// Set when the diffuse state changed while the dialog was inactive, so the current panel
+        /// still has to be re-initialized once the dialog is enabled.
+        /// </summary>
+        private bool _panelRefreshPending;
+
         private void Awake()
         {
             // Turns off the base dialog's resource display; done in Awake so the flag is set from
@@ -43,8 +51,11 @@
 
         protected override void Init()
         {
-            // The cached room is handed to every panel's Init and is also what OnDestroy
-            // unsubscribes from.
+            // Init can run more than once on the same dialog; dropping the earlier subscription
+            // first keeps one state change from refreshing the panel several times.
+            UnsubscribeFromRoom();
+            // The cached room is handed to every panel's Init and is also what
+            // UnsubscribeFromRoom detaches from.
             _gemstonesRoom = room.GetComponent<GemstonesRoom>();
             _gemstonesRoom.OnDiffuseStateChanged += RoomStateChanged;
             // Pending dust makes the dialog open straight on the processing panel instead of the
@@ -61,7 +72,12 @@
 
         protected override void OnDestroy()
         {
-            // Guarded because Init may never have run, leaving the field null.
+            UnsubscribeFromRoom();
+        }
+
+        private void UnsubscribeFromRoom()
+        {
+            // Guarded because Init may not have run yet, leaving the field null.
             if (_gemstonesRoom != null)
             {
                 _gemstonesRoom.OnDiffuseStateChanged -= RoomStateChanged;
@@ -72,23 +88,40 @@
         {
             // Only the processing panel depends on the diffuse state, so it alone is
             // re-initialized to show the new state; other panels ignore the event.
-            if (_currentPanelType == EnchantmentPanelType.CraftPieceProcessing)
-            {
-                _currentPanel.Init(_gemstonesRoom);
-            }
+            if (_currentPanelType != EnchantmentPanelType.CraftPieceProcessing)
+            {
+                return;
+            }
+
+            // Nobody sees an inactive dialog, so any number of changes is remembered as one
+            // refresh that OnEnable carries out.
+            if (!isActiveAndEnabled)
+            {
+                _panelRefreshPending = true;
+                return;
+            }
+
+            RefreshCurrentPanel();
+        }
+
+        private void RefreshCurrentPanel()
+        {
+            // Cleared before Init so that a change raised by Init itself is not lost.
+            _panelRefreshPending = false;
+            _currentPanel.Init(_gemstonesRoom);
         }
 
         internal void ChangePanelsState(EnchantmentPanelType panelType)
         {
-            // The type must be stored before GetActivePanel, which searches by _currentPanelType;
-            // hiding all panels first guarantees only the new one stays visible.
+            // SelectPanel hides every panel but the requested one, so only that one stays visible.
+            // If it is showing already it is never switched off, which spares a UI rebuild.
             _currentPanelType = panelType;
-            DisableAllPanels();
-            _currentPanel = GetActivePanel();
-            _infoButton.SetActive(_currentPanel.HasInfoAndBackButton());
-            _backButton.SetActive(_currentPanel.HasInfoAndBackButton());
+            _currentPanel = SelectPanel(panelType);
+            bool showButtons = _currentPanel.HasInfoAndBackButton();
+            _infoButton.SetActive(showButtons);
+            _backButton.SetActive(showButtons);
             _currentPanel.gameObject.SetActive(true);
-            _currentPanel.Init(_gemstonesRoom);
+            RefreshCurrentPanel();
         }
 
         public void OnBackButtonClick()
@@ -120,6 +153,13 @@
             // Subscribing in OnEnable and unsubscribing in OnDisable keeps a hidden dialog from
             // switching panels and avoids double subscription on re-enable.
             _mainPanel.OnPanelSelected += ChangePanelsState;
+
+            // Catches up on state changes that came in while the dialog was inactive; the room may
+            // have been destroyed in the meantime.
+            if (_panelRefreshPending && _gemstonesRoom != null)
+            {
+                RefreshCurrentPanel();
+            }
         }
 
         private void OnDisable()
@@ -127,28 +167,30 @@
             _mainPanel.OnPanelSelected -= ChangePanelsState;
         }
 
-        private void DisableAllPanels()
-        {
+        /// <summary>
+        /// Returns the first panel whose Type equals the given type, or null if none matches, and
+        /// hides all other panels in the same pass. The returned panel's active state is untouched.
+        /// </summary>
+        private BaseEnchantmentPanel SelectPanel(EnchantmentPanelType panelType)
+        {
+            BaseEnchantmentPanel selected = null;
             for (int i = 0; i < _panels.Length; i++)
             {
-                _panels[i].gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first panel whose Type equals the current type, or null if none matches.
-        /// </summary>
-        private BaseEnchantmentPanel GetActivePanel()
-        {
-            for (int i = 0; i < _panels.Length; i++)
-            {
-                if (_panels[i].Type == _currentPanelType)
+                BaseEnchantmentPanel panel = _panels[i];
+                if (selected == null && panel.Type == panelType)
                 {
-                    return _panels[i];
+                    selected = panel;
+                    continue;
                 }
-            }
-
-            return null;
+
+                GameObject panelObject = panel.gameObject;
+                if (panelObject.activeSelf)
+                {
+                    panelObject.SetActive(false);
+                }
+            }
+
+            return selected;
         }
 
         public override bool ShouldBeClosedByClickOutside()
